The pairing of Apple transactions with products is harder to read than the job deserves. The matching and the building of the result are squeezed into one chained query with an intermediate pair object, and the product is converted to its concrete type twice along the way. In the service, the ordinary path sits inside a negated emptiness check, with the trivial case last. Please simplify both so that matching, building and the empty case can each be read on their own. Results, exceptions, the moment they are thrown and all public signatures must stay as they are.

The utilities method does two jobs in one expression. The first Select finds the product for a transaction and wraps both in an anonymous object, and the second Select unpacks that object to fill an AugmentedTransaction. The anonymous object exists only to carry two values from one lambda to the next, which is why every assignment reads through tr.transaction or tr.product. The first lambda is also one very long line, with the matching rule buried at its end.

The repeated cast has the same cause. The products arrive as IInAppProduct, but AppleProductId and Id are read from InAppProduct. The predicate casts to compare the Apple id, Single then hands back the interface type, and the initializer has to cast the same object again to reach Id. If the search itself returns an InAppProduct, the conversion is stated once and the second cast has nothing left to do.

I therefore split the work into two small private static methods: one finds the product for a transaction, the other builds the result from a transaction and its product. The public method becomes a single Select that combines them. A block lambda inside the existing Select would also remove the anonymous object, but it would still mix the matching rule with the field mapping. Indexing the products by Apple id is tempting too, yet it changes behaviour: a duplicate id that no transaction refers to passes today, and building a dictionary would reject it.

Timing is the part I have to be careful with. The present comment says that a failed match surfaces when the result is enumerated, not when the method returns, and the internal client's loop relies on that. Converting the whole product sequence up front in the public method looks neat, but Cast checks its source for null immediately, so a null product sequence would start failing at the call. I keep the Cast inside the search method, which runs only from the Select lambda. Elements are then still converted one at a time as Single walks them, so an item of the wrong type fails at the same point as before.

Currency and Price need a little thought as well. Today they are read through the interface, because Single returns IInAppProduct. Reading them directly from InAppProduct is probably equivalent, but it would depend on how that class exposes them. I assign the product to an IInAppProduct local and read both values through it, so the members being called are the same ones. Currency keeps its invariant culture formatting.

The service has a smaller version of the same awkwardness. It tests Count != 0, puts the product request inside the braces and leaves the empty result at the bottom, although the comment above the test talks about the empty list. Testing Count == 0 and returning the empty promise there puts the code directly under the comment that explains it, and the product request becomes the plain last statement. Both branches keep their expressions, so an empty list still requests no products.

Take a transaction whose ProductIdentifier is "coins.small" and two products, Id 7 with AppleProductId "coins.small" and Id 8 with "coins.large". The present lines pair the transaction with the first product and yield ProductId 7 with that product's currency and price; the new lines yield the same. If both products carry "coins.small", the call itself returns normally in either form, and Single throws InvalidOperationException once the result is enumerated. With no transactions, the service returns the empty sequence in both.

The session code creates the utilities without arguments and passes them to the service, and the two interfaces declare both AugmentTransactions methods, so constructors and signatures stay untouched. The comments need to move with the logic: the remark about Single belongs beside the search, and the one about laziness stays with the Select. A test should pin down the mapped fields for a match, the exception for a missing and for a duplicated Apple id, that it appears only on enumeration, and that an empty list never asks for products.

@@ -67,32 +67,44 @@
 		public IPromise<IEnumerable<AugmentedTransaction>> AugmentTransactions(List<AppleTransactionData> transactions)
 		{
 			// An empty list resolves at once to an empty sequence without requesting products.
-			if (transactions.Count != 0)
+			if (transactions.Count == 0)
 			{
-				return mAppleProductListService.GetProductList()
-						.ForwardTo(products => mTransactionUtilities.AugmentTransactions(transactions, products));
+				return new Promise<IEnumerable<AugmentedTransaction>>().Set(Null.Enumerable<AugmentedTransaction>());
 			}
 
-			return new Promise<IEnumerable<AugmentedTransaction>>().Set(Null.Enumerable<AugmentedTransaction>());
+			return mAppleProductListService.GetProductList()
+					.ForwardTo(products => mTransactionUtilities.AugmentTransactions(transactions, products));
 		}
 	}
 	public sealed class AugmentedTransactionUtilities : IAugmentedTransactionUtilities
 	{
 		public IEnumerable<AugmentedTransaction> AugmentTransactions(IEnumerable<AppleTransactionData> transactions, IEnumerable<IInAppProduct> products)
 		{
+			// The Select is lazy, so a failed match throws when the result is enumerated, as in the
+			// internal client's loop, not when this method returns.
+			return transactions.Select(transaction => Augment(transaction, FindProduct(transaction, products)));
+		}
+
+		private static InAppProduct FindProduct(AppleTransactionData transaction, IEnumerable<IInAppProduct> products)
+		{
 			// Single throws if no product or more than one product has the transaction's Apple id.
-			// The Select is lazy, so that exception comes when the result is enumerated, as in the
-			// internal client's loop, not when this method returns.
-			return transactions.Select(transaction => new { transaction, product = products.Single(x => ((InAppProduct)x).AppleProductId == transaction.ProductIdentifier) }).Select(tr => 
-				new AugmentedTransaction 
-				{ 
-					TransactionIdentifier = tr.transaction.TransactionIdentifier,
-					ProductId = ((InAppProduct)tr.product).Id,
-					Currency = tr.product.Currency.ToString(CultureInfo.InvariantCulture),
-					Price = tr.product.Price,
-					Receipt = tr.transaction.Base64EncodedTransactionReceipt
-				}
-			);
+			return products.Cast<InAppProduct>()
+					.Single(product => product.AppleProductId == transaction.ProductIdentifier);
+		}
+
+		private static AugmentedTransaction Augment(AppleTransactionData transaction, InAppProduct product)
+		{
+			// Currency and price are read through the interface, the server id from the concrete type.
+			IInAppProduct listing = product;
+
+			return new AugmentedTransaction
+			{
+				TransactionIdentifier = transaction.TransactionIdentifier,
+				ProductId = product.Id,
+				Currency = listing.Currency.ToString(CultureInfo.InvariantCulture),
+				Price = listing.Price,
+				Receipt = transaction.Base64EncodedTransactionReceipt
+			};
 		}
 	}
 }
